The terms dialog lets people accept, cancel or, in read-only mode, close with OK, but it gives them no way to keep the text they are reading. Someone who wants to read the terms later or pass them on has to select and copy by hand. Both modes should offer a SaveCopyCommand that the view can bind to. It should ask where to save, write the shown document as rich text or plain text, and say so if saving fails. Saving must not count as accepting, nor close the dialog.

The view model today knows three commands. The header comment describes them by mode: Accept and Cancel in the acceptance mode, and a lone OK button in the read-only mode. The constructors match that, since one builds AcceptCommand and CancelCommand and the other builds OkCommand. Each of these ends the dialog in some way. None of them does anything with the document itself, so the only thing a reader can do with the terms is look at them or select and copy the text by hand.

That is an awkward gap for this kind of text. Terms are the sort of thing people want to keep or send to somebody else. The object that owns the document is the natural place to offer it, because it already holds the parsed content in Document and already exposes commands for the view to bind to.

I add one command, SaveCopyCommand, and create it in both constructors. Reading in the read-only mode and deciding in the acceptance mode are equally good reasons to want a copy, so tying it to one mode would be arbitrary. I follow the existing pattern of a public ICommand property backed by a RelayCommand with an execute and a can-execute method, so a view binds to it exactly as it binds to the others.

The first design question is where the saved bytes come from. One choice is to reopen the embedded resource and copy it out unchanged. That gives a byte-exact file, but it ties saving to how the document is loaded, and it does nothing for plain text, which needs the parsed content anyway. I prefer to save from Document. A single TextRange over its ContentStart and ContentEnd serves both formats, and the copy is what the dialog holds. The cost is that the rich text file is written out afresh by the framework, so its markup may differ from the resource even though the wording is the same.

The second question is how to pick the format. The save dialog has a filter index, but the index only tells me which filter was selected, not what the user typed. Somebody can leave the rich text filter on and type a name ending in .txt. If I trusted the index, that file would contain RTF markup under a text extension. So I go by the extension of the returned path, compared without regard to case: .txt means plain text, and everything else means rich text.

Take a user in the read-only mode who wants the file C:\Temp\terms.txt. With the present lines the only command available there is OkCommand, which closes the window, so no file can result. With the new lines the dialog returns that path, Path.GetExtension gives ".txt", and the text of the range is written with UTF-8 encoding. The window stays open, because nothing in the new method closes it or sets a dialog result.

Now take C:\Temp\Terms.TXT and C:\Temp\terms.txt.rtf. The first has the extension ".TXT", which equals ".txt" under the ordinal ignore-case comparison, so it is plain text too. The second has the extension ".rtf", so it goes through TextRange.Save with DataFormats.Rtf. A bare name such as terms should come back from the dialog with .rtf appended because of DefaultExt, and even if it did not, the fallback is still rich text.

I name the encoding explicitly instead of relying on a default. Legal text tends to contain typographic quotes and dashes, and Encoding.UTF8 with File.WriteAllText also writes a byte order mark, which helps older editors recognise the file. For rich text I serialise into a MemoryStream first and only then write the file. If the serialisation itself fails, a file the user agreed to overwrite has not been touched yet. A disk error during the final write can still leave a damaged file, and I accept that for a simple export.

Cancelling the save dialog is an ordinary outcome, not an error. ShowDialog returns a nullable bool, so I compare it with true and return null for the path in every other case, and the command then does nothing. The command parameter is meant to be the hosting Window, as the header says, and I use it as the owner so that the save dialog stays in front of the terms dialog. The overload that takes an owner does not accept null, so when the parameter is not a Window I fall back to the overload without one.

Writing to a user-chosen location can fail for everyday reasons, such as a read-only folder, a file held open by another program or a full disk. An exception leaving a command handler would probably take the application down, which is far out of proportion to a failed export. I catch it, log it through the message logger and show a short warning with the exception's message. Logging alone would be wrong here, because the user would believe that the copy exists.

If the embedded text cannot be loaded, Document is probably still null by the time the command is built, since LoadDescriptionFile runs before the commands are created. The can-execute method therefore returns whether Document is set, which greys out the button when there is nothing to save. The execute method checks again, because a command can be run directly without asking first. In that case it returns without opening the save dialog.

Saving must stay separate from consent. The new code reads Document and writes a file, and it does not touch the agreement state, the stored preference or the dialog result. The accept, cancel and OK commands are created with the same arguments as before. A caller that ignores the new property sees no difference in behaviour.

Two supporting pieces follow. The file needs imports for the save dialog and for the encoding class. The header comment should mention the new command too, because it sums up what each mode offers and would otherwise be incomplete. The window's markup still needs a button bound to SaveCopyCommand, with the window passed as its parameter. That markup lives elsewhere and should be checked separately.

Tests should pin down the observable parts. Both constructors must leave SaveCopyCommand non-null, and its CanExecute must be false when Document is null and true when it is set. The writing step is kept apart from the dialog, so it can be exercised with a small document: one paragraph saved to a .txt path should read back as that wording, and the same paragraph saved to an .rtf path should load into a fresh FlowDocument with equal text. An uppercase extension deserves its own case, and a path in a missing folder should make the writing step throw, which the command then turns into the warning.

@@ -4,17 +4,20 @@
  * RTF resource into that document and works in one of two modes. The parameterless constructor is
  * the acceptance mode: Accept saves a preference and closes the dialog with a true result, and
  * Cancel closes it and ends the application. The bool constructor is the read-only mode, with only
- * an OK button that closes the window. Every command expects the hosting Window as its command
- * parameter.
+ * an OK button that closes the window. Both modes also offer SaveCopyCommand, which writes the
+ * shown document to a file the user picks and leaves the dialog open. Every command expects the
+ * hosting Window as its command parameter.
  */
 using EvsaNia.Common;
 using Applications.Core;
 using Common;
 using Common.Models;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -194,6 +197,11 @@
         /// </summary>
         public ICommand CancelCommand { get; set; }
 
+        /// <summary>
+        /// Gets or sets save copy command
+        /// </summary>
+        public ICommand SaveCopyCommand { get; set; }
+
         public bool Accepted { get; private set; }
         #region Constructor
 
@@ -210,6 +218,7 @@
             // OkCommand is left null in this mode, matching the collapsed OK button.
             AcceptCommand = new RelayCommand(ExecuteAcceptCommand, CanExecute_AcceptCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand, CanExecute_CancelCommand);
+            SaveCopyCommand = new RelayCommand(ExecuteSaveCopyCommand, CanExecute_SaveCopyCommand);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", this._className, functionName), LogLevel.Verbose);
         }
 
@@ -238,6 +247,7 @@
             CheckBoxVisibility = Visibility.Collapsed;
             OkBtnVisibility = Visibility.Visible;
             OkCommand = new RelayCommand(ExecuteOkCommand, CanExecute_OkCommand);
+            SaveCopyCommand = new RelayCommand(ExecuteSaveCopyCommand, CanExecute_SaveCopyCommand);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", _className, functionName), LogLevel.Verbose);
         }
         #endregion
@@ -368,6 +378,85 @@
             // Cancel is always enabled so the user can leave without agreeing.
             return true;
         }
+
+        /// <summary>
+        /// Executes when user clicks on Save copy button.
+        /// </summary>
+        /// <param name="parameter">object type parameter</param>
+        private void ExecuteSaveCopyCommand(object parameter)
+        {
+            // Checked again here because the command can be executed directly, without
+            // CanExecute having been evaluated.
+            if (Document == null)
+            {
+                return;
+            }
+            try
+            {
+                string fileName = AskCopyFileName(parameter as Window);
+                // No name means the user cancelled the save dialog.
+                if (fileName != null) { WriteDocumentCopy(Document, fileName); }
+            }
+            catch (Exception error)
+            {
+                // The user is told as well, since otherwise the copy would seem to exist.
+                GlobalData.Instance.GetMessageLogger().Log(LogLevel.Critical, error.ToString());
+                MessageBox.Show("The copy could not be saved." + Environment.NewLine + error.Message,
+                    "Save a copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        ///  Save copy command check 
+        /// </summary>
+        /// <param name="parameter">object type parameter</param>
+        private bool CanExecute_SaveCopyCommand(object parameter)
+        {
+            // Without a loaded document there is nothing to save.
+            return Document != null;
+        }
+
+        /// <summary>
+        /// Asks the user where the copy should be saved.
+        /// </summary>
+        /// <param name="owner">Window that owns the save dialog, or null</param>
+        /// <returns>Chosen path, or null when the user cancels</returns>
+        private static string AskCopyFileName(Window owner)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Save a copy",
+                FileName = "EULA",
+                DefaultExt = ".rtf",
+                Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt"
+            };
+            // The overload with an owner does not accept null.
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            return result == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Writes the document as plain text for a .txt file and as RTF for any other.
+        /// </summary>
+        /// <param name="source">Document to write</param>
+        /// <param name="fileName">Path of the file to create or overwrite</param>
+        private static void WriteDocumentCopy(FlowDocument source, string fileName)
+        {
+            TextRange range = new TextRange(source.ContentStart, source.ContentEnd);
+            // The extension decides, not the selected filter, because the user can type any name.
+            if (string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                File.WriteAllText(fileName, range.Text, Encoding.UTF8);
+                return;
+            }
+            // The RTF is built in memory first, so a failed conversion leaves an existing file
+            // untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                range.Save(buffer, DataFormats.Rtf);
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
         #endregion Command methods
         #endregion Methods
     }
